The project time-control section only really copes with a single project. A list of projects is either rejected as a wrong data type or accepted and then fails when the report starts, depending on how the caller declared it. Even with a list that is accepted, the decorator stays on the first project for every row. Lists of projects or of ready project data should work however they are handed over, with the decorator on the project being printed and a position such as "2 / 3" on each band. Unsuitable list entries should be refused immediately with the existing wrong-type error. Single-project output must stay as it is.

The section takes its data through a handful of entry points, and they disagree about what a valid source is. The single-element overload of SetzeDatenquelle accepts either Projektdaten or a TProject, and wraps the latter with the decorator. The IList overload assigns whatever it receives to DataSource without looking at it, and the DatenQuelle setter does the same. The getter then insists on IList<Projektdaten>, so the strictness sits at the reading end and the laxness at the writing end.

The first consequence is an exception at the wrong moment. If a caller passes an IList<TProject> with three projects, the list overload stores it quietly. Nothing happens until BerichtEreignis_ReportStart reads DatenQuelle, where the cast to IList<Projektdaten> throws InvalidCastException. The same three projects passed one at a time would each be wrapped correctly, so the capability exists; it is simply not applied to lists.

The second consequence is subtler and comes from overload resolution. If the variable is declared as List<Projektdaten> and not as IList<Projektdaten>, the compiler prefers the overload taking T, because that is an identity conversion while the other needs an interface conversion. The whole list arrives as pElement, both as-casts give null, and the method throws AllgemeineException with "Falscher Datentyp". A perfectly good list is therefore refused because of how a local variable is declared. Arrays take the same path.

The third problem appears even when the list is accepted. ReportStart sets AktuellerDatensatz to DatenQuelle[0], and BerichtEreignis_FetchData only forwards the end-of-data flag. As far as this class is concerned, the decorator keeps the first project for the entire run. With an IList<Projektdaten> of three entries, index 0 is the current record while rows two and three are processed. Anything that asks the decorator for the current project would then probably get the wrong one.

I want one conversion that all the list entry points share. LiefereProjektdaten turns an object into Projektdaten, wrapping a TProject with Decorator exactly as today, and returns null when the type does not fit. ErzeugeProjektdatenListe applies it to each element of a collection. The single-element overload tries the element first and only then asks whether it was handed a list, so a value that works today takes precedence and follows the same route as before. If it is neither, the existing exception with the existing text is thrown.

The obvious alternative is to relax the getter, letting it return any IList and converting on read. I decide against that because the getter is read repeatedly during a run, and converting there would build fresh Projektdaten each time. It would also leave DataSource itself holding TProject objects, which is what the report engine binds against. Converting once on the way in keeps DataSource, DatenQuelle and the bound rows the same objects.

A list that already satisfies both IList<Projektdaten> and the non-generic IList is returned as the same instance. That matters for callers who keep a reference and add to the list before running. A null list still ends up as a null DataSource, which ReportStart already treats as no data. A generic list that lacks the non-generic interface is copied, since the getter casts to both. An empty list of TProject becomes an empty list of Projektdaten, so ReportStart clears the current record without hitting a failing cast.

Unsuitable entries are the one place where an error moves. An IList<string> passed to the list overload is stored today and fails at ReportStart; afterwards it is refused in SetzeDatenquelle with AllgemeineException. A null inside a list that needs converting is refused too. The conversion finishes before DataSource is assigned, so a failed call leaves the previous source in place. The DatenQuelle setter gets the same treatment, because otherwise it would remain the one way to plant a list that the getter cannot read.

For the current record I need to know which row is being fetched. ReportStart resets a position to -1, and FetchData increments it whenever pEOF is false. From the second row onward it hands the matching element to the decorator before forwarding the flag, so Behandle_FetchData_Ereignis already finds the right project. For the first row I deliberately do not assign again: ReportStart has just done it, and the setter on the decorator may have effects I do not want to trigger twice for a single project.

With three projects the current record moves through indices 0, 1 and 2, where today it stays at 0. With one project the sequence is unchanged: index 0 at ReportStart, then the forwarded flag. The bounds check before indexing is there for the case where the list shrinks during a run. Resetting at ReportStart matters because a sub-report instance may well be run repeatedly by its parent, and a position carried over would point past the end. The order of fetching and formatting in the engine is worth confirming in a real run, since the printed position relies on each row being formatted after its own fetch.

Once several bands follow each other, the reader needs some way to tell them apart. I would prefer a project name, but I do not know for certain what Projektdaten offers as a bindable caption, and guessing a field name would give a binding that only fails at run time. A running number needs only what this class holds. BerichtEreignis_DetailFormat is empty today, so it is a natural place to write "1 / 3", "2 / 3" and "3 / 3". For a count of one or none the text box stays invisible.

I create that text box in its own method, called right after InitializeComponent, and leave the designer's method alone. The designer rewrites its own code, and a box that is switched on and off by the count belongs with the hand-written part. It sits to the right of the figure columns, and that placement should be looked at on a printed page inside the parent. If a saved layout replaces the sections after construction, the box probably disappears with them; the figures are unaffected, so I accept that.

The parent report, B0015_Projektdaten, uses the type's name as the ReportName of its sub-report control, so the class name has to stay. Every public member keeps its signature as well. The remaining work is in the comments: the opening description speaks of one project and a one-element list, and the notes on DatenQuelle and the list overload describe the very failure I am removing.

Tests should pin down the entry points first: three TProject objects passed as IList, as List and as an array must each give a DatenQuelle with three Projektdaten in the same order. An existing List<Projektdaten> must come back as the same reference. A list with a string in it must throw AllgemeineException and leave the earlier source untouched. Then I would call ReportStart and FetchData(false) three times and check the decorator's record after each, repeat the run to prove the reset, and finish with a single project to confirm that the position stays hidden.

@@ -1,11 +1,13 @@
 /*
- * Prints one project's time-control figures in a single detail band: time allowance, used,
- * remaining effort, expected total and deviation. It works as a sub-report and refuses to display
- * on its own. Callers first create the decorator with ErzeugeDecorator and then call
- * Initialisiere. One of the SetzeDatenquelle overloads then stores the project as Projektdaten,
- * usually in a one-element list. During a run, ReportStart gives the decorator the first record,
- * FetchData is forwarded to the decorator, and NoData cancels through it, so every event after
- * construction depends on mDecorator being set.
+ * Prints the time-control figures of one or several projects, one detail band per project: time
+ * allowance, used, remaining effort, expected total and deviation. It works as a sub-report and
+ * refuses to display on its own. Callers first create the decorator with ErzeugeDecorator and
+ * then call Initialisiere. One of the SetzeDatenquelle overloads then stores the projects as a
+ * list of Projektdaten; a single project becomes a one-element list, and TProject objects are
+ * wrapped on the way in. During a run, ReportStart gives the decorator the first record,
+ * FetchData moves it on to the project of each further row and is forwarded to the decorator,
+ * and NoData cancels through it, so these events depend on mDecorator being set. With more than
+ * one project, DetailFormat prints the position of the project next to its figures.
  */
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte
 {
@@ -36,6 +38,22 @@
 		/// </summary>
 		private BerichtDecorator mDecorator = null;
 
+		/// <summary>
+		/// Value of mDatensatzPosition as long as no row has been fetched.
+		/// </summary>
+		private const int KeinDatensatz = -1;
+
+		/// <summary>
+		/// Index in DatenQuelle of the row fetched last. ReportStart resets it, so every run
+		/// counts from the first project again.
+		/// </summary>
+		private int mDatensatzPosition = KeinDatensatz;
+
+		/// <summary>
+		/// Shows the position of the project, e.g. "2 / 3"; only visible with several projects.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxPosition = null;
+
 
 		public B0015_06_ProjektZeitkontrolle()
 		{
@@ -44,7 +62,33 @@
 			//
 			InitializeComponent();
 
+			InitialisierePositionsanzeige();
+
 			mReport = this;
+		}
+
+		/// <summary>
+		/// Adds the position text box to the detail band. It is created here and not in
+		/// InitializeComponent because its visibility depends on the data source and the designer
+		/// rewrites its own method.
+		/// </summary>
+		private void InitialisierePositionsanzeige()
+		{
+			mTextBoxPosition = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			mTextBoxPosition.Name = "mTextBoxPosition";
+
+			// Right of the five columns, which end at 6.69 inches, and within the print width of
+			// 7.72 inches.
+			mTextBoxPosition.Left = 6.75F;
+			mTextBoxPosition.Top = 0F;
+			mTextBoxPosition.Width = 0.9F;
+			mTextBoxPosition.Height = 0.2F;
+			mTextBoxPosition.Style = "text-align: right";
+
+			// BerichtEreignis_DetailFormat switches it on when there are several projects.
+			mTextBoxPosition.Visible = false;
+
+			Detail.Controls.Add(mTextBoxPosition);
 		}
 
 		#region IBericht-Member
@@ -150,9 +194,12 @@
 
 		public void BerichtEreignis_ReportStart(GrapeCity.ActiveReports.SectionReport rpt)
 		{
-			// Only the first element becomes the current record; a list with several projects
-			// still fills the decorator from index 0 alone.
-			if (DatenQuelle != null && DatenQuelle.Count > 0)
+			// The same instance can run more than once, so the count starts over with each run.
+			mDatensatzPosition = KeinDatensatz;
+
+			// The first project is already current before any row is fetched;
+			// BerichtEreignis_FetchData moves on to the others.
+			if (LiefereDatensatzAnzahl() > 0)
 			{
 				mDecorator.AktuellerDatensatz = DatenQuelle[0];
 			}
@@ -169,8 +216,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Numbers the bands when several projects follow each other. A single project is printed
+		/// without a number.
+		/// </summary>
 		public void BerichtEreignis_DetailFormat()
 		{
+			var anzahl = LiefereDatensatzAnzahl();
+			var mehrereProjekte = anzahl > 1;
+
+			mTextBoxPosition.Visible = mehrereProjekte;
+			if (mehrereProjekte)
+			{
+				// The position counts from 0, the printed number from 1.
+				mTextBoxPosition.Text = string.Format("{0} / {1}", mDatensatzPosition + 1, anzahl);
+			}
 		}
 
 		public void BerichtEreignis_GruppenFussSummen_Format()
@@ -182,12 +242,39 @@
 		}
 
 		/// <summary>
-		/// Passes the end-of-data flag straight to the decorator, which therefore needs to exist
-		/// before the report runs.
+		/// Makes the project of the fetched row the current record and then passes the end-of-data
+		/// flag to the decorator, which therefore needs to exist before the report runs.
 		/// </summary>
 		public void BerichtEreignis_FetchData(bool pEOF)
 		{
+			if (!pEOF)
+			{
+				mDatensatzPosition++;
+
+				// ReportStart has already set the first project, so only the following rows
+				// change the current record.
+				if (mDatensatzPosition > 0 && mDatensatzPosition < LiefereDatensatzAnzahl())
+				{
+					mDecorator.AktuellerDatensatz = DatenQuelle[mDatensatzPosition];
+				}
+			}
+
+			// Forwarded last, so that the decorator handles the event with the matching record.
 			mDecorator.Behandle_FetchData_Ereignis(pEOF);
+		}
+
+		/// <summary>
+		/// Number of projects in the data source; a missing source counts as empty.
+		/// </summary>
+		private int LiefereDatensatzAnzahl()
+		{
+			var datensätze = DatenQuelle;
+			if (datensätze == null)
+			{
+				return 0;
+			}
+
+			return datensätze.Count;
 		}
 
 		public void BerichtEreignis_NoData()
@@ -223,43 +310,107 @@
 		{
 			get
 			{
-				// DataSource must hold an IList<Projektdaten>: the cast throws
-				// InvalidCastException for any other non-null source, e.g. a list from
-				// SetzeDatenquelle<T>(IList<T>) with T other than Projektdaten.
+				// The setter and the SetzeDatenquelle overloads only store lists of Projektdaten.
+				// The cast throws InvalidCastException if DataSource itself was assigned
+				// something else.
 				return (System.Collections.IList)(IList<Projektdaten>)DataSource;
 			}
 			set
 			{
-				DataSource = value;
-			}
-		}
-
+				// Same conversion as in SetzeDatenquelle, so that the getter can read back
+				// whatever was accepted here.
+				DataSource = ErzeugeProjektdatenListe(value);
+			}
+		}
+
+		/// <summary>
+		/// Accepts ready Projektdaten, a TProject or a whole list of either; any other type throws
+		/// AllgemeineException.
+		/// </summary>
 		public void SetzeDatenquelle<T>(T pElement)
 		{
-			// Accepts either ready Projektdaten or a TProject, which is wrapped using the current
-			// decorator; any other type throws AllgemeineException.
-			var daten = pElement as Projektdaten;
+			var daten = LiefereProjektdaten(pElement);
 			if (daten == null)
 			{
-				var projekt = pElement as TProject;
-				if (projekt == null) throw new AllgemeineException(AllgemeineException.ExDetail.FalscherDatentyp, "Falscher Datentyp");
-				// Decorator must already exist here, so ErzeugeDecorator has to run before this
-				// overload is used with a TProject.
-				daten = new Projektdaten(projekt, Decorator);
-			}
-
-			// Always a one-element list, matching ReportStart, which reads only index 0.
+				// A variable declared as List<T> or as an array binds to this overload and not to
+				// the one for IList<T>, so the element can be a complete list.
+				var elemente = pElement as System.Collections.IList;
+				if (elemente == null) throw new AllgemeineException(AllgemeineException.ExDetail.FalscherDatentyp, "Falscher Datentyp");
+
+				DataSource = ErzeugeProjektdatenListe(elemente);
+				return;
+			}
+
+			// A single project is stored as a one-element list, because DatenQuelle always
+			// returns a list.
 			var liste = new List<Projektdaten>();
 			liste.Add(daten);
 			DataSource = liste;
 		}
 
+		/// <summary>
+		/// Accepts the same element types as the overload for a single element. The previous
+		/// source stays in place when an element is refused.
+		/// </summary>
 		public void SetzeDatenquelle<T>(IList<T> pElemente)
 		{
-            // The list is stored as given, without a type check, so only lists of Projektdaten can
-            // later be read back through DatenQuelle.
-            DataSource = pElemente;
-        }
+			DataSource = ErzeugeProjektdatenListe(pElemente);
+		}
+
+		/// <summary>
+		/// Returns ready Projektdaten unchanged and wraps a TProject using the current decorator.
+		/// Returns null for null and for any other type.
+		/// </summary>
+		private Projektdaten LiefereProjektdaten(object pElement)
+		{
+			var daten = pElement as Projektdaten;
+			if (daten != null)
+			{
+				return daten;
+			}
+
+			var projekt = pElement as TProject;
+			if (projekt == null)
+			{
+				return null;
+			}
+
+			// Decorator must already exist here, so ErzeugeDecorator has to run before a TProject
+			// is handed over.
+			return new Projektdaten(projekt, Decorator);
+		}
+
+		/// <summary>
+		/// Converts a collection into a list that DatenQuelle can read back, keeping the order.
+		/// Throws AllgemeineException if an element is neither Projektdaten nor TProject.
+		/// </summary>
+		private IList<Projektdaten> ErzeugeProjektdatenListe(System.Collections.IEnumerable pElemente)
+		{
+			// A missing source stays missing; ReportStart clears the current record for it.
+			if (pElemente == null)
+			{
+				return null;
+			}
+
+			// A suitable list is kept as the same instance, so that later changes made by the
+			// caller still reach the report. DatenQuelle needs both list interfaces.
+			var fertigeListe = pElemente as IList<Projektdaten>;
+			if (fertigeListe != null && pElemente is System.Collections.IList)
+			{
+				return fertigeListe;
+			}
+
+			var liste = new List<Projektdaten>();
+			foreach (var element in pElemente)
+			{
+				var daten = LiefereProjektdaten(element);
+				if (daten == null) throw new AllgemeineException(AllgemeineException.ExDetail.FalscherDatentyp, "Falscher Datentyp");
+
+				liste.Add(daten);
+			}
+
+			return liste;
+		}
 
 		public void SetzeDatenquelle(Filterkriterien pFilterkriterien)
 		{
@@ -320,7 +471,8 @@
 
 		/// <summary>
 		/// Element type that the DatenQuelle getter casts to; DatenquelleTypBasis names the
-		/// TProject type that SetzeDatenquelle&lt;T&gt; can wrap into it.
+		/// TProject type that the DatenQuelle setter and SetzeDatenquelle&lt;T&gt; can wrap into
+		/// it, the latter also for a single project.
 		/// </summary>
 		public Type DatenquelleTyp
 		{
